The mahjong rule tests compare wait lists and ready-hand discards only with strings typed by hand, and the whole-hand wins only for a few chosen fourteenth tiles. If a typed list is wrong in the same way as the checker, nothing notices, and no case shows that a thirteen-tile hand is refused every tile it should not win on. The expected waits and discards should also be confirmed independently against the win checkers, over every tile in the game. Closed, three-sided, mixed and honours-only waits should be covered too. All existing cases stay.

The test for wait lists hands a thirteen-tile hand to one of two utility methods, sorts what comes back and compares its names with a string in the row. That is a fair check, but it has a single source of truth: whoever typed the string. The win checkers can answer the same question from the other side, because a tile is a wait exactly when adding it gives a winning hand. Nothing at present puts those two answers next to each other.

The fourteen-tile theory has a related gap. Its body is one comparison of a type with HuType, so each row speaks for one completed hand. The last qkbd row says that seven pairs ending in 中 中 give 2048. It says nothing about the same six pairs and a lone 中 finished with 1W or 白. A checker that became too generous would be caught only if somebody happened to pick the offending tile.

So I want a small, deliberately naive second opinion: take a thirteen-tile hand, try every tile name as the fourteenth, and keep those for which HuType is not 0. HuType already turns a null result into 0, which the rows use to mean no win, so the condition needs no new convention. There are nine ranks in three suits plus seven honours, so one hand costs at most 34 checks, which should be cheap enough here.

The alternative is to call the wait-list utility again with other checkers and compare the outcomes. I reject that, because the utility is the very thing under suspicion, and comparing it with itself proves little. Writing a separate hand solver inside the tests would be more independent still, but it would be a second rules engine to maintain. Going through HuType keeps the tests short and ties the waits to the definition of a win that the fourteen-tile rows already pin down.

The way the fourteenth tile is added matters. Converting it on its own with Mj and appending the code could probably produce a code the hand already contains, since ids seem to be handed out per call. I therefore append the name to the hand's text and convert the whole string at once. A tile held four times is skipped, because a fifth copy does not exist and trying one would ask a meaningless question.

Take the first wait-list row, 1W 2W 3W 4T 5T 6T 7B 8B 9B 东 东 5W 5W, with the wanted text "5W 东". Today the only assertion is that the utility's list reads that way. With the new lines, all 34 tiles are tried with pinhu as well. Adding 5W gives a 5W triplet with 东 as the pair, adding 东 gives the reverse, and nothing else closes the hand, so the tried tiles also read "5W 东".

The second row uses the same hand with the flag set and wants only "5W". The win checker still accepts 东 there, because the flag chooses between list utilities and does not change what a win is. The comparison therefore has to drop the honours from the tried tiles when the flag is set. That spells out what the variant means: the same waits, less the honours, and not some different idea of a ready hand.

The present wait rows cover a double pair, with and without honours, an open run and the nine-sided single-suit hand. I add four shapes that are easy to get wrong. A gap between 4T and 6T waits only on 5T. Three 2W with a 3W wait on 1W, 3W and 4W, as the triplet can be read whole or as a pair plus a run start. A run from 3W to 7W waits on 2W, 5W and 8W. Pairs of 东 and 白 wait on honours alone.

For the win checkers themselves I add a theory that names every completing tile of a hand, with an empty string meaning none. The 258 checker should take the 5W single and refuse a 3W single entirely. For qkbd, a hand with three suits should have no completing tile at all, while the two-suited one waits on 5W. Six pairs and a lone 中 wait on 中 under hu and on nothing under pinhu. A scattered hand guards against the helper reporting wins everywhere.

The KDD assertion builds its text from the first result's type and its distinct tile names. The list it should match is the pinhu waits without any tile of rank one or two. For 2W 3W 4T 5T 6T 7B 8B 9B 5W 5W 5W 7T 7T, trying every tile gives 1W and 4W, and filtering leaves 4W, so the second comparison reads "512:4W". I use pinhu there and not the KDD win checker, because the latter may carry rules of its own that I have not confirmed.

Discards follow from the same idea one step earlier. For a fourteen-tile hand I remove each distinct tile once and ask whether the remaining thirteen have any completing tile. With 1W 2W 3W 4T 5T 6T 7B 8B 9B 东 东 5W 5W 南, removing 南 leaves the ready hand above, while removing anything else leaves 南 stranded along with another gap. Today the assertion only compares what Show prints with "514:南"; the new comparison arrives at 南 without the discard checker.

The qkbd key needs care. Its expected value can be null, as the comment above the assertion explains, while the helper yields an empty sequence when no discard works. I treat a null expectation as the bare "514:" prefix and compare that. It also has to use the qkbd win rule, as pinhu would happily find 南 for the three-suited hand. The other keys can be measured by the pinhu rule, which should give the same single discard for their rows.

Order is the remaining trap. The wait strings are in sorted order, so the tried tiles run through W, T and B and then the honours. Only one new row expects two honours, 东 and 白, which are first and last in my list, so it does not depend on how the ones between them are ranked. Each discard row expects at most one tile, so order cannot matter there.

No existing row or assertion goes away, and the new comparisons stand after the old ones, so a broken list still fails first with the message it gives now. If only the second comparison fails, the typed expectation and the list agree with each other but not with the win rule, which is the situation nothing reports at present. The header comment should mention the two tile-trying helpers, since it describes how the checks here are built.

@@ -2,7 +2,9 @@
  * Checks the mahjong rule checkers directly, without client or server. Hands are built from names
  * with Tiles.Mj, sorted with the shared majiang sorter and handed to a checker. The PokerType
  * results are turned back into tile names or type numbers for comparison. Checker maps a short key
- * to a checker instance, and HuType reduces a check to its first result's type. The theories cover
+ * to a checker instance, and HuType reduces a check to its first result's type. WinningTiles and
+ * ReadyDiscards find waits and discards by trying every tile against a win checker, as a second
+ * opinion on the wait lists and the ready-hand checkers. The theories cover
  * whole-hand wins, wait lists, discards that leave a ready hand, claims on a discard, type lookup
  * in regional checkers, the set breakdown of GSMajiangTypeChecker, and deck sizes and sort powers.
  */
@@ -49,6 +51,48 @@
             // rows use to mean no win.
             PokerType[] r = Checker(checker).check(Sorted(Mj(hand)), ps);
             return r == null ? 0 : r[0].type;
+        }
+
+        private static readonly string[] HonourTiles = { "东", "南", "西", "北", "中", "发", "白" };
+
+        /// <summary>
+        /// One name for each different tile: nine ranks in W, T and B, then the seven honours.
+        /// </summary>
+        private static readonly string[] AllTiles = new[] { "W", "T", "B" }
+            .SelectMany(suit => Enumerable.Range(1, 9).Select(rank => rank + suit))
+            .Concat(HonourTiles)
+            .ToArray();
+
+        /// <summary>
+        /// Tries every tile as the fourteenth of a thirteen-tile hand and returns the names of
+        /// those the win checker accepts, in AllTiles order.
+        /// </summary>
+        private static string[] WinningTiles(string checker, string hand)
+        {
+            string[] held = hand.Split(' ');
+            // A tile already held four times has no fifth copy to draw. The drawn tile is added to
+            // the text, not to the codes, so that Mj sees the whole hand at once.
+            return AllTiles
+                .Where(tile => held.Count(t => t == tile) < 4)
+                .Where(tile => HuType(checker, hand + " " + tile) != 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Takes each different tile of a fourteen-tile hand away once and returns the names of
+        /// those that leave thirteen tiles with at least one winning tile.
+        /// </summary>
+        private static string[] ReadyDiscards(string checker, string hand)
+        {
+            string[] tiles = hand.Split(' ');
+            List<string> ready = new List<string>();
+            foreach (string tile in tiles.Distinct())
+            {
+                List<string> rest = tiles.ToList();
+                rest.Remove(tile);
+                if (WinningTiles(checker, string.Join(" ", rest)).Length > 0) ready.Add(tile);
+            }
+            return ready.ToArray();
         }
 
         /// <summary>
@@ -73,6 +117,25 @@
         }
 
         /// <summary>
+        /// Each row names every tile that completes the thirteen, so all the others are checked to
+        /// be refused. An empty string means that no tile completes the hand.
+        /// </summary>
+        [Theory]
+        [InlineData("pinhu", "1W 2W 3W 4T 5T 6T 7B 8B 9B 东 东 东 5W", "5W")]
+        [InlineData("258", "1W 2W 3W 4T 5T 6T 7B 8B 9B 东 东 东 5W", "5W")]
+        [InlineData("258", "1W 2W 3W 4T 5T 6T 7B 8B 9B 东 东 东 3W", "")]
+        [InlineData("qkbd", "1W 2W 3W 4T 5T 6T 7B 8B 9B 东 东 东 5W", "")]
+        [InlineData("qkbd", "1W 2W 3W 4T 5T 6T 7T 8T 9T 东 东 东 5W", "5W")]
+        [InlineData("qkbd", "1W 1W 3T 3T 5T 5T 7W 7W 9T 9T 东 东 中", "中")]
+        [InlineData("hu", "1W 1W 3T 3T 5B 5B 7W 7W 9T 9T 东 东 中", "中")]
+        [InlineData("pinhu", "1W 1W 3T 3T 5B 5B 7W 7W 9T 9T 东 东 中", "")]
+        [InlineData("pinhu", "1W 4W 7W 2T 5T 8T 3B 6B 9B 东 南 西 北", "")]
+        public void OnlyTheNamedTilesCompleteTheHand(string checker, string hand, string wins)
+        {
+            Assert.Equal(wins, string.Join(" ", WinningTiles(checker, hand)));
+        }
+
+        /// <summary>
         /// The first two rows use one thirteen-tile hand: the plain list waits on 5W and 东, while
         /// the NoFeng variant leaves only 5W.
         /// </summary>
@@ -81,6 +144,10 @@
         [InlineData("1W 2W 3W 4T 5T 6T 7B 8B 9B 东 东 5W 5W", true, "5W")]
         [InlineData("2W 3W 4T 5T 6T 7B 8B 9B 5W 5W 5W 7T 7T", false, "1W 4W")]
         [InlineData("1W 1W 1W 2W 3W 4W 5W 6W 7W 8W 9W 9W 9W", true, "1W 2W 3W 4W 5W 6W 7W 8W 9W")]
+        [InlineData("1W 2W 3W 4T 6T 7B 8B 9B 东 东 东 5W 5W", false, "5T")]
+        [InlineData("2W 2W 2W 3W 4T 5T 6T 7B 8B 9B 东 东 东", false, "1W 3W 4W")]
+        [InlineData("3W 4W 5W 6W 7W 4T 5T 6T 7B 8B 9B 东 东", true, "2W 5W 8W")]
+        [InlineData("1W 2W 3W 4T 5T 6T 7B 8B 9B 东 东 白 白", false, "东 白")]
         public void TheTingListNamesTheTilesThatComplete(string hand, bool noFeng, string waits)
         {
             short[] h = Sorted(Mj(hand));
@@ -89,6 +156,10 @@
             short[] r = noFeng ? MajiangHuPaiCheckerUtils.getMajiangHuPaiPokersNoFeng(h, MajiangPinHuChecker.instance, ps)
                 : MajiangHuPaiCheckerUtils.getMajiangHuPaiPokers(h, MajiangPinHuChecker.instance, ps);
             Assert.Equal(waits, Names(Sorted(r)));
+            // The same list has to come out of trying every tile in turn. The NoFeng variant leaves
+            // the honours out, so they are dropped from the tried tiles as well.
+            Assert.Equal(waits, string.Join(" ", WinningTiles("pinhu", hand)
+                .Where(t => !noFeng || !HonourTiles.Contains(t))));
         }
 
         /// <summary>
@@ -104,6 +175,9 @@
             // SameTile compares codes by name, so several codes for one waited tile are shown
             // once.
             Assert.Equal(expected, r[0].type + ":" + Names(Sorted(r[0].pokers).Select(p => p).Distinct(new SameTile())));
+            // Nothing but the ones and twos may be missing from the tiles that win under pinhu.
+            Assert.Equal(expected, "512:" + string.Join(" ", WinningTiles("pinhu", hand)
+                .Where(t => t[0] != '1' && t[0] != '2')));
         }
 
         /// <summary>
@@ -129,6 +203,10 @@
             };
             // Show turns a null result into null, which is how the qkbd row passes.
             Assert.Equal(expected, Show(c.check(Sorted(Mj(hand)), ps, 0)));
+            // Taking each tile away in turn has to find the same discard. Only qkbd needs its own
+            // win rule here, and a null row stands for no discard at all.
+            string rule = checker == "qkbd" ? "qkbd" : "pinhu";
+            Assert.Equal(expected ?? "514:", "514:" + string.Join(" ", ReadyDiscards(rule, hand)));
         }
 
         /// <summary>
